When a received order item has been carried over into several invoices, issue slips or sale vouchers, the dialog shown on selecting it offers only one choice per document type. For invoices, that choice opens the first one, and the others cannot be reached from the item. Users who invoice or ship an order in parts need to get to every one of them. Offer a separate choice for each distinct linked document, with its position and the total in the label. When only one document of a type is linked, the choice and its label should stay as they are.

The dialog is built from flags on the item. For an item with a linked invoice, the present code awaits GetRelatedInvoicesAsync, receives a list, and adds exactly one option labelled with SharedStrings.DocShowFV, whose action hands the whole list to ShowInvoice. Issue slips and sale vouchers follow the same pattern with their own lists, labels and enum values. However long the list is, one option comes out of it.

The loss happens at the other end. The comment on ShowInvoice says that only the first invoice is opened, so everything after the first element is fetched and then ignored. The slip and voucher methods probably follow the same rule, since they take the same kind of list and there is nothing in the dialog that lets the user pick from it. An order item delivered or invoiced in parts is an ordinary case, so this is a real gap in the dialog and not a corner of it.

The information needed is already in memory when the options are built, because the lists are fetched before the dialog opens. That makes the option list the natural place for the selection: one entry per document, each tied to its own document. A second dialog opened after the first would also work, but it costs the user another step and needs a title of its own. Moving on to the next document when the first is inaccessible would not help either, because the user still could not choose.

Three document types need identical treatment, so I want one private generic helper and not three loops. It takes the options list, the documents, a way to read a document's Guid, the label, the enum value and the method that shows the document. ShowInvoice is public and takes a list, so I leave its signature alone and pass it a list holding just the chosen invoice. Its rule of opening the first element then gives the right result, and the existence and access check its comment describes still applies to the document being opened.

Labels need some care. I would like to show a document number, but I do not want to rely on a property of the document models that I have not confirmed. Position and total are certain, and they keep the labels distinct: with two invoices the entries are the DocShowFV text followed by (1/2) and (2/2). No new translated string is needed. The order is simply the one in which the service returns the documents, and I do not sort it, since I have no basis here for a better order.

Take an item with invoices A and B. Today the dialog gets one DocShowFV entry, and choosing it passes the list A, B to ShowInvoice, which opens A. Afterwards it gets two entries, the first passing a list with only A and the second a list with only B, so B becomes reachable. With a single slip S, the dialog has one entry with the plain SharedStrings.IssueSlip text both before and after, and the action receives the same list.

Repeated documents are the less obvious case. One order item can be the source of two lines on the same invoice, and depending on how the service builds its result, that invoice may come back twice. Numbering the raw list would then show (1/2) and (2/2) for one and the same document. I group by Guid and keep the first of each group before counting. A list of A, A, B therefore gives two entries with a total of 2, while A, A falls back to the single plain entry. Grouping keeps the order of first appearance, so A still comes first.

A null or empty list must not change behaviour. Today the option is still added and ShowInvoice does nothing when it is chosen. The helper sends zero, one or a null list down the same path, with the plain label and the list as it was received. Hiding the entry might be nicer, but it is a separate decision about a flag that disagrees with the fetched data, and I leave it out.

Inside the loop, the document has to be held in a variable declared in the loop body. If the action read the index, every action would see its final value by the time the user chooses. The other thing to verify is the dialog service, because several entries now share one ItemDetailChoiceEnum value. Each entry carries its own action, so it probably runs the action of the selected entry, but that still has to be checked.

A test should pin down the options for a list of two distinct documents, including labels, order and the document each action receives. It should also cover a repeated document, and a single document keeping its unnumbered label. The comments that speak of a captured list and of the first invoice need to match the new arrangement, as does the summary at the top.

@@ -3,8 +3,9 @@
  * base list loads, it asks the received-order service for relations from this order's items into
  * issued invoices, issue slips and sale vouchers, and flags each item accordingly. Selecting an
  * item outside edit mode, when it has any such link or an issued offer source, opens a choice
- * dialog with the item detail and each linked document; otherwise it navigates straight to the
- * item detail. Changing items forces the parent to save online.
+ * dialog with the item detail and each linked document, numbered when several documents of one
+ * type are linked; otherwise it navigates straight to the item detail. Changing items forces the
+ * parent to save online.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,16 +103,19 @@
                     options.Add(ChoiceDialogItem.Create(SharedStrings.InvoiceToItemDetail, ItemDetailChoiceEnum.ShowItemDetail, async () => await NavigateToItemDetailAsync(item)));
 
                     // Related documents are fetched before the dialog opens, so each action uses
-                    // the list captured at this point.
+                    // what was captured at this point. Several documents of one type get a choice
+                    // each.
                     if (item.Data.HasInvoice)
                     {
                         var invoices = await GetRelatedInvoicesAsync(item.Guid);
-                        options.Add(ChoiceDialogItem.Create(SharedStrings.DocShowFV, ItemDetailChoiceEnum.ShowIssuedInvoice, async () => await ShowInvoice(invoices)));
+                        AddRelatedDocumentOptions(options, invoices, x => x.Guid,
+                            SharedStrings.DocShowFV, ItemDetailChoiceEnum.ShowIssuedInvoice, ShowInvoice);
                     }
                     if (item.Data.HasIssueSlip)
                     {
                         var issueSlips = await GetRelatedIssueSlipsAsync(item.Guid);
-                        options.Add(ChoiceDialogItem.Create(SharedStrings.IssueSlip, ItemDetailChoiceEnum.ShowIssueSlip, async () => await ShowIssueSlip(issueSlips)));
+                        AddRelatedDocumentOptions(options, issueSlips, x => x.Guid,
+                            SharedStrings.IssueSlip, ItemDetailChoiceEnum.ShowIssueSlip, ShowIssueSlip);
                     }
                     if (item.Data.HasIssuedOffer)
                     {
@@ -122,7 +126,8 @@
                     if (item.Data.HasSaleVoucher)
                     {
                         var saleVouchers = await GetRelatedSaleVouchersAsync(item.Guid);
-                        options.Add(ChoiceDialogItem.Create(SharedStrings.DocShowSaleVoucher, ItemDetailChoiceEnum.ShowSaleVoucher, async () => await ShowSaleVoucher(saleVouchers)));
+                        AddRelatedDocumentOptions(options, saleVouchers, x => x.Guid,
+                            SharedStrings.DocShowSaleVoucher, ItemDetailChoiceEnum.ShowSaleVoucher, ShowSaleVoucher);
                     }
 
                     var args = ChoiceDialogArgs.CreateWithTitle(SharedStrings.Display, options, true);
@@ -150,7 +155,40 @@
         }
 
         /// <summary>
-        /// Only the first invoice is opened; nothing happens when the list is null or empty, or
+        /// Adds the choices for linked documents of one type. A single document keeps the plain
+        /// title; several distinct documents get one choice each, with position and total appended
+        /// to the title.
+        /// </summary>
+        private static void AddRelatedDocumentOptions<TDocument>(
+            List<ChoiceDialogItem<ItemDetailChoiceEnum>> options,
+            List<TDocument> documents,
+            System.Func<TDocument, System.Guid> getGuid,
+            string title,
+            ItemDetailChoiceEnum choice,
+            System.Func<List<TDocument>, Task> showAsync)
+        {
+            // One document can be linked to the item more than once, but is offered only once.
+            var distinctDocuments = documents?.GroupBy(getGuid).Select(x => x.First()).ToList();
+
+            if (distinctDocuments == null || distinctDocuments.Count < 2)
+            {
+                options.Add(ChoiceDialogItem.Create(title, choice, async () => await showAsync(documents)));
+                return;
+            }
+
+            for (var i = 0; i < distinctDocuments.Count; i++)
+            {
+                // Declared inside the loop so that each action keeps its own document.
+                var document = distinctDocuments[i];
+                var numberedTitle = $"{title} ({i + 1}/{distinctDocuments.Count})";
+
+                options.Add(ChoiceDialogItem.Create(numberedTitle, choice, async () => await showAsync(new List<TDocument> { document })));
+            }
+        }
+
+        /// <summary>
+        /// Only the first invoice is opened, so the choice dialog passes just the chosen one when
+        /// several are linked; nothing happens when the list is null or empty, or
         /// when the view model service reports it missing or inaccessible.
         /// </summary>
         public async Task ShowInvoice(List<DataModels.Documents.IssuedInvoice> invoices)
